The virtual joystick passes stick offset straight through as axes, so the smallest slip of a finger near the centre already gives the camera a non-zero value, and there is no gentler response for small deflections. Let callers configure, through the joystick manager, a dead zone around the centre and how softly the response builds up beyond it. The setting should cover every joystick the manager owns, whether it already exists or is created later. Direction and full deflection must be preserved, unusable values held to a sensible range, and nothing may change until someone configures it.

The axes come from one expression in OnDrag: the stick pivot minus its centre at 0.5,0.5, divided by pivotMaxOffset and negated. That is a purely linear mapping, and it has no threshold. With pivotMaxOffset at its default of 0.25, a pivot of 0.47,0.5 already gives axes of 0.12,0, so a barely displaced stick is reported as a deliberate push.

The only tuning value next to pivotMaxOffset that concerns the response is sensitivity, and it does not solve this. It is a single factor, so turning it down to calm the centre probably makes the rim harder to reach as well. What is wanted is a change in the shape of the response, with the end point left where it is.

I want two numbers: a dead zone expressed as a fraction of full deflection, and an exponent for the part that remains. Both work on the length of the axes, because the expression already yields length 1 at the rim. The dead zone therefore means the same thing whatever pivotMaxOffset is set to, which would not hold if I expressed it in pivot units or pixels.

The obvious alternative is to threshold x and y separately. I reject that because it bends the direction. Take a pivot offset of -0.06,-0.08, which gives axes 0.24,0.32 with length 0.4. A rescaled per-axis dead zone of 0.2 turns these into 0.05,0.15, a visibly steeper heading than the user chose. Working on the length gives (0.4 - 0.2) / 0.8 = 0.25, so the axes become 0.15,0.2, still in the ratio three to four.

Simply zeroing everything under the threshold and passing the rest through is also not good enough. With a dead zone of 0.2, crossing it would make the output jump from 0 to just over 0.2. Mathf.InverseLerp from the dead zone to 1 removes that step: the output starts at 0 at the edge of the dead zone and still arrives at 1 at full deflection. It also clamps, so a length that rounds to slightly more than 1 cannot push the shaped result past 1.

Two examples with a dead zone of 0.2 and an exponent of 2 show the effect. The pivot of 0.47,0.5, which gives 0.12 today, falls inside the dead zone and gives zero. A pivot of 0.375,0.5 gives 0.5 today; the remaining deflection is 0.375 and its square is 0.140625, so axes.x becomes about 0.14. At pivot 0.25,0.5 the result is 1 both before and after.

The defaults are a dead zone of 0 and an exponent of 1, and with exactly those the shaping function returns its input at once. I prefer that early return to trusting the arithmetic to cancel out, since a root, a power and a division can each introduce rounding. Anyone who never configures the response gets the same floats as today.

The division by the length needs care when the stick is exactly centred. The test is that a length less than or equal to the dead zone yields Vector2.zero, and since the dead zone is never negative, a length of 0 always takes that branch, even with the dead zone off and only the exponent set. Inside the dead zone the axes are assigned zero and OnDrag carries on, rather than returning early. That matters because dragging back towards the centre should probably stop the camera, and skipping the event would presumably leave it with the last non-zero value.

Unusable settings have to be handled somewhere. A dead zone of 1 would leave no travel at all, and a negative exponent would turn small deflections into values above 1. I hold the dead zone to 0 through 0.9 and the exponent to 0.25 through 4 in the joystick's own setter. The fields are protected, unlike sensitivity and elasticity, so the shaping code can rely on those limits instead of checking them on every drag.

The entry point for callers belongs on the manager. GUIHierarchyLayoutDefault adds the manager component at runtime and keeps a public joystickManager field, so there is no obvious moment to set up an individual joystick by hand. The manager remembers both values and forwards them to joystickMixed, joystickMove and joystickLook where they exist, in the same null-checked manner as its visibility setter. CreateJoystick also applies the remembered values to each new joystick, which covers a caller who configures the manager before its joysticks are built. The manager stores what it is given unclamped, and that is harmless because every joystick clamps on receipt.

The stick image is left alone: the pivot is read for the calculation but not written by it. The stick therefore still follows the pointer inside the dead zone, which tells the user that the drag has been picked up. A call made during a drag takes effect at the next OnDrag, as nothing is precomputed. The existing comment on the axes expression keeps its example, since a full deflection still yields 1.

A test should pin the untouched default first, comparing axes exactly for a few pivots. Then, with 0.2 and 2, it should check zero at a length of 0.12, about 0.14 at 0.5 and 1 at the rim, allowing a small tolerance, plus an unchanged direction for a diagonal offset. A centred stick with only the exponent set should give zero and not NaN. On the manager side, configuring before and after the joysticks are created should produce the same response, and out-of-range values such as a dead zone of 2 should behave like the nearest limit.

@@ -61,6 +61,15 @@
   /// </summary>
   public float                                pivotMaxOffset = 0.25f;
   public float                                sensitivity = 1.0f;
+  /// <summary>
+  /// Fraction of full deflection around the centre that gives zero axes; 0 turns it off.
+  /// </summary>
+  protected float                             deadZone = 0.0f;
+  /// <summary>
+  /// Power applied to the deflection beyond the dead zone. 1 is linear, larger values soften small
+  /// deflections.
+  /// </summary>
+  protected float                             responseExponent = 1.0f;
   /// <summary>
   /// Scales Time.deltaTime in the spring-back lerp. With 50 and a 0.02 s frame the factor reaches
   /// 1, and the stick snaps to centre in that frame.
@@ -311,7 +320,8 @@
       
       // Dividing by pivotMaxOffset and negating makes the axes point the way the pointer moved.
       // Continuing the example: (0.25 - 0.5) / 0.25 = -1, negated to axes.x = 1.
-      axes = ((joystickStick.rectTransform.pivot - new Vector2(0.5f, 0.5f)) / pivotMaxOffset) * -1.0f;
+      // ShapeAxes then applies the dead zone and response; the stick itself keeps its position.
+      axes = ShapeAxes(((joystickStick.rectTransform.pivot - new Vector2(0.5f, 0.5f)) / pivotMaxOffset) * -1.0f);
       // The camera is stored so UpdateInput can later send zero axes to the same camera.
       cameraToAttach = k.virtualJoystick.GetCameraToAttach();
       
@@ -338,6 +348,39 @@
     }
   }
 
+  /// <summary>
+  /// Sets the dead zone, held to 0 through 0.9, and the response exponent, held to 0.25 through 4.
+  /// </summary>
+  public virtual void SetResponse(float _deadZone, float _responseExponent) {
+    deadZone          = Mathf.Clamp(_deadZone, 0.0f, 0.9f);
+    responseExponent  = Mathf.Clamp(_responseExponent, 0.25f, 4.0f);
+  }
+
+  /// <summary>
+  /// Applies the dead zone and the response exponent to the length of the axes, keeping their
+  /// direction.
+  /// </summary>
+  protected virtual Vector2 ShapeAxes(Vector2 rawAxes) {
+    // The default settings pass the axes through untouched.
+    if (deadZone == 0.0f && responseExponent == 1.0f) {
+      return rawAxes;
+    }
+
+    float                 magnitude = rawAxes.magnitude;
+
+    // Also catches a centred stick, so the division below never sees a zero length.
+    if (magnitude <= deadZone) {
+      return Vector2.zero;
+    }
+
+    // The travel beyond the dead zone is stretched back to 0 through 1, so the output starts at 0
+    // without a jump. Example: dead zone 0.2, exponent 2 and length 0.5 give 0.375, squared to
+    // about 0.14.
+    float                 shaped = Mathf.Pow(Mathf.InverseLerp(deadZone, 1.0f, magnitude), responseExponent);
+
+    return rawAxes * (shaped / magnitude);
+  }
+
   public virtual void OnPointerEnter(PointerEventData eventData) {
     if (joystickManager != null) {
       joystickManager.RegisterPointerEnter(this, eventData);
@@ -393,6 +436,11 @@
   /// Chooses between one mixed joystick and separate move and look joysticks; Awake sets it true.
   /// </summary>
   protected bool                              desktopPlatform = true;
+  /// <summary>
+  /// Response settings handed to every joystick; the defaults leave the axes linear.
+  /// </summary>
+  protected float                             deadZone = 0.0f;
+  protected float                             responseExponent = 1.0f;
   protected GUIHierarchyLayoutDefault         layoutDefault;
   protected GUIHierarchyVirtualScreen         virtualScreen;
 
@@ -432,6 +480,27 @@
     
     if (joystickLook != null) {
       joystickLook.SetVisible(_visible);
+    }
+  }
+
+  /// <summary>
+  /// Sets the dead zone and response exponent of all joysticks, including ones created later. Each
+  /// joystick limits the values to its usable range.
+  /// </summary>
+  public virtual void SetResponse(float _deadZone, float _responseExponent) {
+    deadZone          = _deadZone;
+    responseExponent  = _responseExponent;
+
+    if (joystickMixed != null) {
+      joystickMixed.SetResponse(_deadZone, _responseExponent);
+    }
+
+    if (joystickMove != null) {
+      joystickMove.SetResponse(_deadZone, _responseExponent);
+    }
+
+    if (joystickLook != null) {
+      joystickLook.SetResponse(_deadZone, _responseExponent);
     }
   }
   
@@ -473,6 +542,8 @@
       returnValue.SetLayoutDefault(layoutDefault);
       returnValue.joystickMode  = joystickMode;
       returnValue.alignment     = alignment;
+      // Picks up a response that was configured before this joystick existed.
+      returnValue.SetResponse(deadZone, responseExponent);
       // New joysticks start at visibility 0 and concealed; a later SetVisible(true) reveals them
       // and fades them in.
       returnValue.visibility    = 0.0f;
